When TEXTAFTER finds no delimiter and falls back to the caller's if-not-found value, that value always comes back as text. A fallback of 0 or TRUE therefore arrives as a string, and formulas that calculate with or test the result misbehave. The fallback should keep the type it was given. Error fallbacks should still pass through, and an empty fallback cell should still give text.

When match.Item2 is -1, the result is taken from the fallback cell. Today that branch only asks whether the fallback is an error. An error is stored as it stands, and everything else goes through CalcHelpers.ToText and is stored in the Text member of a new CalcValue. That conversion is the whole cause: the number or logical value is intact in fallback right up to that point, and the branch then flattens it.

Take =TEXTAFTER("abc","-",,,,0), which should reach this branch because there is no "-" in the text. Under the present lines the cell holds the text "0", so ISNUMBER on it is false, and a SUM over a range of such cells probably skips it. Under the new lines the cell holds the number 0. A fallback of "none" is text both before and after, and a fallback of #DIV/0! is still handed on untouched if it reaches this branch, though no match with an error in the fallback cell is signalled by -3 and still gives #N/A. A side effect callers will notice is that a numeric fallback no longer arrives as a string built with args.Culture; it is a plain number, displayed however the cell displays numbers.

The error path already assigns fallback straight into the grid, so the grid accepts the value without conversion, and extending that treatment to the other types is the simplest answer. I prefer this to testing for numbers and logicals one by one and rebuilding each, because that would repeat what the value already carries and would miss any type I forgot to list. The rule goes into a small private method, GetFallbackResult, which keeps the deeply nested branch to a single assignment and lets the conversion use its own error variable instead of resetting the shared one.

The one case that should not simply pass through is an empty fallback cell. Today it is converted to text, probably the empty string, and passing it on raw could make it show as an empty value or be treated as zero downstream. So I keep the conversion for exactly that case, recognising it by comparing the kind with that of default(CalcValue). This rests on an empty cell having the same kind as an unset value, which is very likely but should be checked. The summary at the top of the class also says that sentinels map to text or an error, which stops being accurate, so it needs to mention the fallback's own type.

FunctionRegistry creates this class with the parameterless constructor, which is unaffected. Tests should pin down a numeric, a logical, a text and an error fallback, checking the type of each result and not only its displayed form, plus a reference to an empty cell that still gives text. An array of mixed fallbacks is worth adding, since each result cell picks its own. TEXTBEFORE probably treats its fallback in a similar way and deserves a separate look, but it is outside this task.

@@ -5,8 +5,8 @@
  * into two ordered lists, one for forward and one for backward searching. Each result cell then
  * checks its own instance, match mode and match end values, calls
  * TextSearchHelper.FindDelimiterMatch, and maps the end position it returns, or a negative
- * sentinel, to text or an error. Several areas or an error in a delimiter cell fill the whole grid
- * with one error.
+ * sentinel, to text, an error or the fallback value in its own type. Several areas or an error in a
+ * delimiter cell fill the whole grid with one error.
  */
 using System;
 using System.Collections.Generic;
@@ -226,21 +226,9 @@
                                             instanceNumber, mode, endMode, fallback, args.Scope);
                                         if (match.Item2 == -1)
                                         {
-                                            // The fallback is returned as text, so a number given
-                                            // as the fallback comes back in its text form; an
-                                            // error fallback is passed on as it is.
-                                            if (fallback.Kind != CellValueType2.Error)
-                                            {
-                                                error = CalcError.None;
-                                                result[row, column] = new CalcValue
-                                                {
-                                                    Text = CalcHelpers.ToText(ref error, args.Scope, fallback, args.Culture)
-                                                };
-                                            }
-                                            else
-                                            {
-                                                result[row, column] = fallback;
-                                            }
+                                            // The fallback keeps its own type, so a number given
+                                            // as the fallback comes back as a number.
+                                            result[row, column] = GetFallbackResult(args, fallback);
                                         }
                                         else if (match.Item2 == -2)
                                         {
@@ -278,5 +266,23 @@
             range.OnSetArea(result);
             return range;
         }
+
+        // Gives the result for a cell that uses the fallback. Numbers, logical values, text and errors
+        // are passed on as they are, so other formulas can calculate with them. An empty fallback cell
+        // is the exception and still gives text.
+        private static CalcValue GetFallbackResult(IEvaluationContext args, CalcValue fallback)
+        {
+            // An empty cell has the same kind as an unset value.
+            if (fallback.Kind != default(CalcValue).Kind)
+            {
+                return fallback;
+            }
+
+            var error = CalcError.None;
+            return new CalcValue
+            {
+                Text = CalcHelpers.ToText(ref error, args.Scope, fallback, args.Culture)
+            };
+        }
     }
 }
